Every test constructor, and many tests in between, call Launch to simulate a fresh app start. Each call reflects over the CurrentState and DataManager fields again and resolves each first value by name. This relaunch step should do only the work of resetting values.

Launch is the hottest path in the test base class. The constructor runs it once per test, and tests such as the job and rule suites call it again to relaunch on the same save. Each call does three things. It asks typeof(CurrentState).GetFields() for a fresh FieldInfo array. It looks up every field's first value in a Dictionary keyed by f.Name, which hashes each string. It also calls GetFields on DataManager with static and non-public flags and filters out literals through a LINQ Where. None of these lookups can change while the process runs. Only the values being written back differ from one relaunch to the next.

I want to resolve the fields once, when GameTest's static state is initialised, and keep the first values in an array that lines up with them by index. Launch then loops over the two cached FieldInfo arrays and does nothing but SetValue. I am not keeping the dictionary and just hoisting GetFields out of the loop, because the name lookup would still run on every field on every launch. A single array read in the same order as it was captured is simpler and cheaper.

The main risk is order. GetFields does not promise a fixed order between calls. Because both the capture and the reset use the same cached StateFields array, index i always refers to the same field, so alignment holds. Static initializers run in textual order, so StateFields has to be declared before FirstState. The capture still happens at type initialisation, before the first constructor calls Launch, just as the dictionary did. Copy still clones arrays both when the values are captured and when they are restored, so a test that mutates an array field cannot leak into the next launch. The fully qualified Dictionary type is no longer needed. FieldInfo comes from System.Reflection, which is already imported.

For a CurrentState field such as currentLv, today each launch finds it in a newly allocated array and resolves FirstState["currentLv"] by hashing the name. With the change it is StateFields[i] with FirstState[i], and no allocation or hashing happens. DataManager's private statics are still nulled, and literals are still skipped, because the IsLiteral filter now runs once. The observable reset state after Launch is identical, so existing tests keep their results.

@@ -31,9 +31,9 @@
 	protected string Launch()
 	{
 		EngineLoop.Reset();
-		foreach (var f in typeof(CurrentState).GetFields())
-			f.SetValue(null, Copy(FirstState[f.Name]));
-		foreach (var f in typeof(DataManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+		for (int i = 0; i < StateFields.Length; i++)
+			StateFields[i].SetValue(null, Copy(FirstState[i]));
+		foreach (var f in DataFields)
 			f.SetValue(null, null);
 		MainManager.created = false;
 		GoogleAdsScript.bannerShown = false;
@@ -50,8 +50,13 @@
 		return output.ToString();
 	}
 
-	static readonly System.Collections.Generic.Dictionary<string, object> FirstState =
-		typeof(CurrentState).GetFields().ToDictionary(f => f.Name, f => Copy(f.GetValue(null)));
+	// Resolved once: a relaunch only writes values back, in the same field order as captured.
+	static readonly FieldInfo[] StateFields = typeof(CurrentState).GetFields();
+
+	static readonly object[] FirstState = StateFields.Select(f => Copy(f.GetValue(null))).ToArray();
+
+	static readonly FieldInfo[] DataFields =
+		typeof(DataManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral).ToArray();
 
 	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
 
